Saving launcher settings or the shared client state is not crash-safe. Both save paths truncate the existing .mgd file first and only then write the new JSON into it. A crash, power loss or kill during that window leaves the file empty or cut off. The next load then returns false: game settings come back with every field null, and client state comes back null or reset to "0"/"-1". The last good settings are lost for good. Saves should never destroy the previous good file. A load that finds an empty or unparsable file should recover the last good copy.

Today both write methods open the target with `new StreamWriter(savepath)` and serialize straight into it. That constructor truncates the file the moment it opens. Until the serializer finishes and the writer is disposed, the file on disk is empty or holds a prefix of the JSON. If the process dies in that window, the only copy of the settings is gone. Nothing else exists to fall back on.

The load side turns that damage into lost data. In `LoadLauncherData`, an empty file hits `if (_bytes == "") return false;` before `InitGameData` runs, so `outData` stays a fresh `GameData` with every field null. A truncated file fails `JObject.Parse`, fails again after the backslash replacement, and lands in the outer catch, also with all fields null. `LoadClientData` has the same split. An empty file returns false with nulls, and a parse failure goes to the catch, which sets "0", "0", "-1", "-1". The launcher loads game data at start-up and writes it back, so one torn write is likely followed by a save that makes the loss permanent.

Take a concrete case. Suppose 7_gamedata.mgd is left holding `{"execname":"SYDENO","launcher_ver` after a crash. Today the first parse throws `JsonReaderException` and the slash-replaced retry throws too. The method returns false and region, URLs and dx_version are all null. With the new code, the last replacement left 7_gamedata.mgd.bak holding the previous complete JSON. The first parse fails, the backup is read and parsed with the same rules, `InitGameData` fills every field from it, and the method returns true.

The fix has two halves. On the write side, the JSON goes to a sibling file named after the target plus ".tmp". It is flushed all the way to disk with `FileStream.Flush(true)`, and only then does it take the target's place. If the target exists, `File.Replace` does the swap and keeps the old file as target plus ".bak". Keeping the temporary file in the same folder matters because replace and move are only cheap and single-step within one volume. Both write methods share one private helper for this, so the null-ignoring serializer settings live in one place instead of two.

I considered simpler options. Writing to the temp file and then doing delete-then-move leaves a window where no file exists. Copying the old file to ".bak" before truncating still leaves a torn primary that a load would read first. `File.Replace` is the call the platform provides for exactly this swap. Where it throws `PlatformNotSupportedException`, the helper does the same copy, delete and move in separate steps, which is still no worse than today.

The write path has three cases. When the target does not exist yet, there is nothing to keep, so the temp file is simply moved into place. When the target exists but is zero bytes long, it is deleted rather than backed up. Otherwise an empty leftover would overwrite a good ".bak" and defeat the point. When the target is non-empty, it becomes the backup. If the target is non-empty but corrupt, for example hand-edited badly, it will push out the older backup. The new primary is good at that moment, though, so nothing is lost that a load would need.

If serialization or flushing throws, the temporary file is deleted and the exception is rethrown. The method's existing catch then returns false as before, and the real target has not been opened at all. A stale ".tmp" from an earlier crash is harmless, because `FileMode.Create` truncates it on the next write. The encoding stays UTF-8 without a byte order mark, which is what the plain `StreamWriter(path)` constructor wrote. That keeps the stored format identical to the UTF-8 readers.

`WriteClientData` keeps its `MirUtil.WaitFileUnLock(savepath,10000)` call and the extra sleep before the write. The wait now guards the replacement instead of the truncating open. A file still held by another reader makes `File.Replace` throw. The method returns false in that case, just as it did when the `StreamWriter` open failed. The unused `_bytes = JsonConvert.SerializeObject(...)` lines in both write methods go away with the rewrite. They produced a string that nothing read.

On the load side, the fallback must not change what happens when no backup exists. That is why the shared loader has two different outcomes. For an empty primary it returns whatever the backup gives, which may be null. Each load method then does `return false` on null, exactly as `_bytes == ""` did before, so the fields stay null. For a primary that does not parse, it tries the backup, and if that gives nothing it rethrows the original `JsonException`. That keeps `LoadLauncherData` returning false without calling `InitGameData`, and keeps `LoadClientData` going to its catch that sets "0", "0", "-1", "-1". Without a ".bak" on disk, every result is byte-for-byte what it is today.

The missing-file case deliberately ignores the backup. `File.Exists(savepath)` false still means `InitGameData(ref outData, null)` and false for game data, and the "0"/"0"/"-1"/"-1" defaults for client data. The write path leaves a window with no primary only when the old file was empty or `File.Replace` is unsupported. A backup without a primary therefore most likely means someone removed the file on purpose to reset the settings, and restoring it behind their back would be wrong.

Errors opening the primary itself, such as a sharing violation, are not treated as corruption and still fall to the outer catch. Otherwise a valid but locked file would be silently replaced by stale backup data. Errors reading the backup, by contrast, are swallowed and treated as "no usable backup". A broken ".bak" then never changes the outcome that the primary alone would have produced.

The backslash handling must stay exactly as it is for each file. Game data is parsed as-is first and only retried with every backslash turned into a slash after a `JsonReaderException`, so `C:\Game` written by hand still loads as `C:/Game`. Client data has every backslash replaced before the first parse. The shared parser takes a flag for this, and the backup copy goes through the same rule as its primary. The comments that described these rules move to the parser, and the doc comments on the four public methods change from "overwrites" to the temp-and-replace behaviour and the new true-on-recovery cases.

Take a second example. Suppose clientdata.mgd is empty after a crash and clientdata.mgd.bak holds `{"client_main_version":"12","client_sub_version":"3","one_process_id":"-1","two_process_id":"-1"}`. Today `LoadClientData` returns false with all four fields null, and `int.TryParse` on the version later yields 0, as though nothing were installed. With the new code, it returns true with "12", "3", "-1", "-1".

Tests should pin down the following cases. A write followed by a second write leaves a ".bak" equal to the first content and no ".tmp". Emptying or truncating the primary after two writes makes both loads return true with the earlier values. An empty primary with no backup still gives false and null fields. A corrupt primary with no backup still gives false, with null game fields and the "0"/"-1" client defaults. A missing primary with a backup present still gives the missing-file defaults. Existing tests that corrupt clientdata.mgd directly probably need to delete any ".bak" first, which still has to be checked against how they set up the folder.

@@ -3,6 +3,8 @@
  * folder under local app data. GetSaveFolderPath finds or creates that folder. LoadLauncherData
  * and WriteGameData read and write "<gameno>_gamedata.mgd", and InitGameData turns a parsed object
  * into a GameData. LoadClientData and WriteClientData do the same for the single "clientdata.mgd".
+ * Each write goes to a ".tmp" file beside the target and only then replaces it, keeping the
+ * previous file as ".bak"; a load whose file is empty or does not parse reads the ".bak" instead.
  * The load and write methods swallow their exceptions, report failure through a bool, and begin
  * with a 10 ms Thread.Sleep.
  */
@@ -93,6 +95,10 @@
     {
         private const string SaveFolderPath = "ZenmeRia";
 
+        // Suffixes appended to a save file's full name, e.g. "7_gamedata.mgd.tmp".
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         /// <summary>
         /// Fills each field of outData through MirUtil.GetObject, passing the key and the value to
         /// use in its place. outData is passed by ref, so the caller's struct is filled in place.
@@ -152,16 +158,17 @@
         }
 
         /// <summary>
-        /// Returns true only when "&lt;_gameno&gt;_gamedata.mgd" exists, is non-empty and parses;
-        /// for example, _gameno "7" reads 7_gamedata.mgd. A missing file still runs InitGameData
-        /// with a null object but returns false. An empty file returns false with every field null.
-        /// Any other failure returns false, with outData filled only as far as it got.
+        /// Returns true when "&lt;_gameno&gt;_gamedata.mgd" exists and parses, or exists but is
+        /// empty or does not parse while its ".bak" copy parses; for example, _gameno "7" reads
+        /// 7_gamedata.mgd and, failing that, 7_gamedata.mgd.bak. A missing file still runs
+        /// InitGameData with a null object and returns false, without looking at the backup. An
+        /// empty file with no usable backup returns false with every field null. Any other failure
+        /// returns false, with outData filled only as far as it got.
         /// </summary>
         public static bool LoadLauncherData(string _gameno, out GameData outData)
         {
             outData = new GameData();
                         
-            string _bytes = string.Empty;
             string savepath = String.Empty;
 
             try
@@ -172,29 +179,12 @@
 
                 if (File.Exists(savepath))
                 {
-                    using (StreamReader streamReader = new StreamReader(savepath, Encoding.UTF8))
-                    {
-                        _bytes = streamReader.ReadToEnd();
-                    }
-
-                    if (_bytes == "")
+                    // An empty file with no usable backup gives null here and returns false with
+                    // every field null. A file that does not parse and has no usable backup throws
+                    // into the outer catch, so the method returns false without InitGameData.
+                    JObject obj = LoadSaveObject(savepath, false);
+                    if (obj == null)
                         return false;
-                    // A lone backslash would be read as a JSON escape, so a hand-written value
-                    // like C:\Game would fail to parse; only then is the text read again with
-                    // each backslash as a slash, giving C:/Game. Escapes written by
-                    // WriteGameData stay as they are.
-                    JObject obj;
-                    try
-                    {
-                        obj = JObject.Parse(_bytes);
-                    }
-                    catch (JsonReaderException)
-                    {
-                        _bytes = _bytes.Replace('\\', '/');
-                        // If the text still fails to parse after the replacement, this throws out
-                        // of the inner catch into the outer one, and the method returns false.
-                        obj = JObject.Parse(_bytes);
-                    }
                     InitGameData(ref outData, obj);
                 }
                 else
@@ -212,14 +202,15 @@
         }
 
         /// <summary>
-        /// Returns true only when clientdata.mgd exists, is non-empty and parses. A missing file or
-        /// any exception sets "0", "0", "-1", "-1", the same values GetObject is given for absent
-        /// keys, and returns false. An empty file returns false with every field still null.
+        /// Returns true when clientdata.mgd exists and parses, or exists but is empty or does not
+        /// parse while its clientdata.mgd.bak copy parses. A missing file or any exception,
+        /// including a file that does not parse and has no usable backup, sets "0", "0", "-1",
+        /// "-1", the same values GetObject is given for absent keys, and returns false. An empty
+        /// file with no usable backup returns false with every field still null.
         /// </summary>
         public static bool LoadClientData(out ClientData outClientData)
         {
             outClientData = new ClientData();
-            string _bytes = string.Empty;
             string savepath = string.Empty;
 
             try
@@ -230,19 +221,12 @@
 
                 if (File.Exists(savepath))
                 {
-                    using (StreamReader streamReader = new StreamReader(savepath, Encoding.UTF8))
-                    {
-                        _bytes = streamReader.ReadToEnd();
-                    }
-
-                    if (_bytes == "")
-                        return false;
                     // Unlike LoadLauncherData, every backslash becomes a slash before the first
                     // parse, not only after a failed one, so any JSON escape sequence in the file
-                    // is changed too.
-                    _bytes = _bytes.Replace('\\', '/');
-
-                    JObject obj = JObject.Parse(_bytes);
+                    // is changed too. A backup, if read, is treated the same way.
+                    JObject obj = LoadSaveObject(savepath, true);
+                    if (obj == null)
+                        return false;
                     outClientData.client_main_version = MirUtil.GetObject(obj, "client_main_version", "0");
                     outClientData.client_sub_version = MirUtil.GetObject(obj, "client_sub_version", "0");
                     outClientData.one_process_id = MirUtil.GetObject(obj, "one_process_id", "-1");
@@ -271,33 +255,22 @@
         }
 
         /// <summary>
-        /// Overwrites "&lt;_gameno&gt;_gamedata.mgd" with _mirdata as JSON, using the JsonProperty
-        /// names as keys, and returns false if anything throws. Backslashes in values are written
+        /// Replaces "&lt;_gameno&gt;_gamedata.mgd" with _mirdata as JSON, using the JsonProperty
+        /// names as keys, and returns false if anything throws. The JSON is first written in full
+        /// to "&lt;_gameno&gt;_gamedata.mgd.tmp"; only then does it take the file's place, and the
+        /// file it replaces is kept as "&lt;_gameno&gt;_gamedata.mgd.bak". If the JSON cannot be
+        /// written in full, the existing file is not touched. Backslashes in values are written
         /// escaped, so LoadLauncherData parses them on the first try.
         /// </summary>
         public static bool WriteGameData(string _gameno, GameData _mirdata)
         {
             bool issuccess = true;
             Thread.Sleep(10);
-            string _bytes = string.Empty;
             try
             {
                 string saveFolderPath = GetSaveFolderPath();
                 string savepath = Path.Combine(saveFolderPath, string.Format("{0}_gamedata.mgd", _gameno));
-                _bytes = JsonConvert.SerializeObject(_mirdata);
-
-                JsonSerializer serializer = new JsonSerializer();
-                // Null properties are left out of the file instead of being written as null, so
-                // the next load sees them as absent keys.
-                serializer.NullValueHandling = NullValueHandling.Ignore;
-
-                // StreamWriter creates or truncates the file and writes UTF-8, matching the UTF-8
-                // readers in the load methods.
-                using (StreamWriter sw = new StreamWriter(savepath))
-                using (JsonWriter writer = new JsonTextWriter(sw))
-                {
-                    serializer.Serialize(writer, _mirdata);
-                }
+                WriteSaveFile(savepath, _mirdata);
             }
             catch (Exception ex)
             {
@@ -307,40 +280,195 @@
         }
 
         /// <summary>
-        /// Does the same overwrite as WriteGameData, but to the one clientdata.mgd that every game
-        /// number shares.
+        /// Does the same replacement as WriteGameData, through clientdata.mgd.tmp and keeping
+        /// clientdata.mgd.bak, but to the one clientdata.mgd that every game number shares.
         /// </summary>
         public static bool WriteClientData(ClientData inClientData)
         {
             bool issuccess = true;
             Thread.Sleep(10);
-            string _bytes = string.Empty;
             try
             {
                 string saveFolderPath = GetSaveFolderPath();
                 string savepath = Path.Combine(saveFolderPath, "clientdata.mgd");
 
-                // MirUtil.WaitFileUnLock gets the path and 10000 before the file is opened; if
-                // opening still fails, the exception lands in the catch and the method returns
+                // MirUtil.WaitFileUnLock gets the path and 10000 before the file is replaced; if
+                // replacing it still fails, the exception lands in the catch and the method returns
                 // false.
                 MirUtil.WaitFileUnLock(savepath,10000);
                 Thread.Sleep(10);
-                _bytes = JsonConvert.SerializeObject(inClientData);
-
-                JsonSerializer serializer = new JsonSerializer();
-                serializer.NullValueHandling = NullValueHandling.Ignore;
-
-                using (StreamWriter sw = new StreamWriter(savepath))
+                WriteSaveFile(savepath, inClientData);
+            }
+            catch (Exception ex)
+            {
+                issuccess = false;
+            }
+            return issuccess;
+        }
+
+        /// <summary>
+        /// Reads a save file as UTF-8 text, as the load methods always have.
+        /// </summary>
+        private static string ReadSaveText(string path)
+        {
+            using (StreamReader streamReader = new StreamReader(path, Encoding.UTF8))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Parses save text. With replaceBackslashFirst false, as for game data, a lone backslash
+        /// would be read as a JSON escape, so a hand-written value like C:\Game would fail to
+        /// parse; only then is the text read again with each backslash as a slash, giving C:/Game,
+        /// and escapes written by WriteGameData stay as they are. With replaceBackslashFirst true,
+        /// as for client data, every backslash becomes a slash before the first parse. Text that
+        /// still does not parse throws a JsonException.
+        /// </summary>
+        private static JObject ParseSaveText(string _bytes, bool replaceBackslashFirst)
+        {
+            if (replaceBackslashFirst)
+            {
+                return JObject.Parse(_bytes.Replace('\\', '/'));
+            }
+
+            try
+            {
+                return JObject.Parse(_bytes);
+            }
+            catch (JsonReaderException)
+            {
+                return JObject.Parse(_bytes.Replace('\\', '/'));
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed ".bak" copy of savepath, or null when there is none or it is empty,
+        /// unreadable or does not parse, so a broken backup never changes the outcome.
+        /// </summary>
+        private static JObject TryReadBackup(string savepath, bool replaceBackslashFirst)
+        {
+            string backupPath = savepath + BackupFileSuffix;
+            try
+            {
+                if (false == File.Exists(backupPath))
+                    return null;
+
+                string _bytes = ReadSaveText(backupPath);
+                if (_bytes == "")
+                    return null;
+
+                return ParseSaveText(_bytes, replaceBackslashFirst);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the existing file at savepath, falling back to its ".bak" copy when the file is
+        /// empty or does not parse. Returns null for an empty file with no usable backup, and
+        /// rethrows the parse error for a file that does not parse and has no usable backup.
+        /// Errors opening savepath itself are not caught here.
+        /// </summary>
+        private static JObject LoadSaveObject(string savepath, bool replaceBackslashFirst)
+        {
+            string _bytes = ReadSaveText(savepath);
+            if (_bytes == "")
+            {
+                return TryReadBackup(savepath, replaceBackslashFirst);
+            }
+
+            try
+            {
+                return ParseSaveText(_bytes, replaceBackslashFirst);
+            }
+            catch (JsonException)
+            {
+                JObject backup = TryReadBackup(savepath, replaceBackslashFirst);
+                if (backup == null)
+                    throw;
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// Serializes data to savepath + ".tmp", flushes it to disk, and only then puts it in place
+        /// of savepath. A failure while writing deletes the temporary file and rethrows, leaving
+        /// savepath untouched.
+        /// </summary>
+        private static void WriteSaveFile(string savepath, object data)
+        {
+            string tempPath = savepath + TempFileSuffix;
+
+            JsonSerializer serializer = new JsonSerializer();
+            // Null properties are left out of the file instead of being written as null, so
+            // the next load sees them as absent keys.
+            serializer.NullValueHandling = NullValueHandling.Ignore;
+
+            try
+            {
+                // UTF-8 without a byte order mark, as StreamWriter writes by default, matching the
+                // UTF-8 readers in the load methods. FileMode.Create also truncates a .tmp left
+                // behind by an earlier failed write.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter sw = new StreamWriter(fs, new UTF8Encoding(false)))
                 using (JsonWriter writer = new JsonTextWriter(sw))
                 {
-                    serializer.Serialize(writer, inClientData);
-                }
-            }
-            catch (Exception ex)
-            {
-                issuccess = false;
-            }
-            return issuccess;
+                    serializer.Serialize(writer, data);
+                    writer.Flush();
+                    fs.Flush(true);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+
+            CommitSaveFile(tempPath, savepath);
+        }
+
+        /// <summary>
+        /// Puts the finished tempPath in place of savepath. A non-empty savepath is kept as
+        /// savepath + ".bak" through File.Replace, which swaps the files in one step. An empty
+        /// savepath is not kept, so it cannot push a good backup out, and a missing one is simply
+        /// created by the move.
+        /// </summary>
+        private static void CommitSaveFile(string tempPath, string savepath)
+        {
+            if (false == File.Exists(savepath))
+            {
+                File.Move(tempPath, savepath);
+                return;
+            }
+
+            if (new FileInfo(savepath).Length == 0)
+            {
+                File.Delete(savepath);
+                File.Move(tempPath, savepath);
+                return;
+            }
+
+            string backupPath = savepath + BackupFileSuffix;
+            try
+            {
+                File.Replace(tempPath, savepath, backupPath, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Where File.Replace is not supported, the same result is reached in separate steps.
+                File.Copy(savepath, backupPath, true);
+                File.Delete(savepath);
+                File.Move(tempPath, savepath);
+            }
         }
 
     }
